Reading disclosures back costs far more database round trips than it should. Every disclosure returned by the patient search, the lookup by id or the MadeTo edit gets two extra queries, one for its natures and one for its additional objects. A patient with a long disclosure history therefore produces dozens of queries for a single page. Each read should bring the disclosure and both collections back in one query. Results, ordering, null for an unknown id, and the owner-or-administrator rule for MadeTo must stay exactly as they are.

The repository has one read pattern. It fetches disclosures first, then hands each one to the private Load method. Load calls _context.Entry(disclosure).Collection(...).Load() twice, once for Natures and once for AdditionalObjects. GetPatientDisclosures runs ForEach(Load) over the whole list. GetDisclosureById calls Find and then Load. EditDisclosureMadeTo calls Find, may call SaveChanges, and then calls Load on the stored row whether or not the edit was allowed.

The cost is the classic one-plus-N pattern, with N doubled. For a patient with 3 disclosures, GetPatientDisclosures sends 1 query for the disclosures and 6 more for the collections, 7 in all. For 40 disclosures it sends 81. A lookup by id is 1 query plus 2. A refused MadeTo edit is 3 queries for a result that changes nothing. The disclosure list is the heaviest read, so the cost grows with exactly the patients whose history is longest.

I want every reader to ask for the disclosure together with both navigation collections from the start. The file already imports System.Data.Entity, and that namespace provides the lambda form of Include on IQueryable. So I add one private method that returns _context.Disclosures with Include(d => d.Natures) and Include(d => d.AdditionalObjects) applied. Every reader starts from it. The navigation properties are the same ones Load names today, so nothing new is assumed about the model.

GetPatientDisclosures then starts its query from that method. It keeps the patient filter, the two optional inclusive date bounds and OrderByDescending on DisclosureDateTime. It returns the list directly. I put Include at the root of the chain rather than after OrderByDescending, so the ordering is the last shaping applied before ToList and stays newest first as today. The date comment still holds word for word.

GetDisclosureById cannot keep Find, because Find has no Include. It becomes FirstOrDefault(d => d.DisclosureId == disclosureId) on the eager query. This changes how the method behaves in two ways, and I checked both. First, Find looks at the context's tracked entities before querying. A query always goes to the database. EF6 still resolves identities, though: a row the context already tracks comes back as the same instance, and under the default merge option its in-memory values are kept. A caller that edits and then re-reads within one request therefore sees the same object it sees now. Second, Find can return an entity that is Added but not yet saved, and a query cannot. SaveAodInfo calls SaveChanges right after Add, so within this repository no Added disclosure outlives a call. The comment over the lookup is updated to match, and null still comes back for an unknown id.

EditDisclosureMadeTo gets the same lookup. I first copy editedDisclosure.DisclosureId into a local, so the expression captures a plain int rather than a member of the argument. The null check, the admin-or-owner comparison with OrdinalIgnoreCase, the copy of MadeTo alone and the SaveChanges call all stay. The trailing Load(stored) goes away because both collections arrived with the row. The comment that explains why a refused caller still gets filled collections has to change: that is now true because of the query, not because of a call that runs on every path. SaveChanges after setting MadeTo touches neither collection, so the returned entity looks exactly as it does today.

With no callers left, the private Load method goes. It is private, so nothing outside the class can depend on it. The file header says both collections are filled "through Load", which would become false, so I reword it to say they are loaded in the same query as the disclosures.

I considered keeping Load's idea but batching it: one query for all natures and one for all additional objects belonging to the listed disclosure ids. That is three queries instead of one. It would also need hand-written fix-up, or a reliance on relationship fix-up for a many-to-many set of natures, which is easy to get subtly wrong. Include is the mechanism the context already supports, and it keeps each reader to a single expression.

Include has a trade-off. With two collection includes, EF6 produces one statement that unions the two collection shapes and repeats the disclosure columns on each row. For a patient with many disclosures and many additional objects, the result set is wider than the separate queries. Disclosures carry a handful of natures and objects at most, and the difference is one wide statement against dozens of narrow round trips. For this repository the single statement wins.

A concrete case. Suppose a patient has disclosures A on the 10th with natures 1 and 2 and one additional object, and B on the 5th with nature 1 and none. Today the result is [A, B]: A has two natures and one object, B has one nature and an empty collection, after 5 queries. After the rework the result is the same [A, B] with the same collection contents, after 1 query. B's empty AdditionalObjects comes back as an empty collection, not null. Include initialises the collection for a parent that has no children, as Load does.

Calling GetDisclosureById with an id that has no row returns null today because Find returns null and Load is skipped. With the new line, FirstOrDefault returns null and no collection is touched. EditDisclosureMadeTo with an unknown id still returns null before the rule is checked. On that path neither version issues a collection query.

SaveAodInfo, GetAllNatures and the two stored-procedure calls are untouched. They do not use Load, and their query shapes have nothing to gain. The interface signatures stay the same, so the Ninject request-scoped binding and the tests that construct the repository over a new AodContext keep compiling unchanged.

Tests should pin the observable contract rather than the query count alone. For a seeded patient, the list must come back newest first, and every disclosure must have Natures and AdditionalObjects already filled. The check should probably read the collections after disposing or detaching nothing and with lazy loading disabled on the context, so a lazy proxy cannot hide a missing Include. An unknown id must give null from both the lookup and the edit. A refused edit must leave MadeTo unchanged and still return both collections filled. An allowed edit by an owner whose id differs only in case must change MadeTo. If the test context exposes Database.Log, counting the SELECT statements for the patient list would also pin the single query directly.

@@ -1,8 +1,9 @@
 /*
  * Stores disclosures with their natures and additional objects through one Entity Framework
- * AodContext. It reads them back by patient, with optional date bounds, or by id, and fills both
- * collections through Load. The ROI search and the per-facility user list run stored procedures
- * through Database.SqlQuery, and the MadeTo edit applies an owner-or-administrator rule.
+ * AodContext. It reads them back by patient, with optional date bounds, or by id, and loads both
+ * collections in the same query as the disclosures. The ROI search and the per-facility user
+ * list run stored procedures through Database.SqlQuery, and the MadeTo edit applies an
+ * owner-or-administrator rule.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         public AodRepository(AodContext context)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// Disclosures with their natures and additional objects included, so every reader gets
+        /// both collections in the same SQL statement as the disclosure instead of two more
+        /// queries per disclosure.
+        /// </summary>
+        private IQueryable<Disclosure> DisclosuresWithDetails()
+        {
+            return _context.Disclosures
+                .Include(d => d.Natures)
+                .Include(d => d.AdditionalObjects);
         }
 
         /// <summary>
@@ -55,31 +68,21 @@
 
         public List<Disclosure> GetPatientDisclosures(string patientICN, DateTime? startDate = null, DateTime? endDate = null)
         {
-            var query = _context.Disclosures.Where(d => d.PatientIcn == patientICN);
+            var query = DisclosuresWithDetails().Where(d => d.PatientIcn == patientICN);
             // Each bound is inclusive and applies only when given, so either side may stay open.
             if (startDate.HasValue)
                 query = query.Where(d => d.DisclosureDateTime >= startDate);
             if (endDate.HasValue)
                 query = query.Where(d => d.DisclosureDateTime <= endDate);
-            var disclosures = query.OrderByDescending(d => d.DisclosureDateTime).ToList();
-            disclosures.ForEach(Load);
-            return disclosures;
+            // Both collections arrive with the rows, so the list is returned as read.
+            return query.OrderByDescending(d => d.DisclosureDateTime).ToList();
         }
 
         public Disclosure GetDisclosureById(int disclosureId)
         {
-            // Find answers from the context's tracked entities when it can, and gives null when no
-            // row has the id.
-            var disclosure = _context.Disclosures.Find(disclosureId);
-            if (disclosure != null)
-                Load(disclosure);
-            return disclosure;
-        }
-
-        private void Load(Disclosure disclosure)
-        {
-            _context.Entry(disclosure).Collection(d => d.Natures).Load();
-            _context.Entry(disclosure).Collection(d => d.AdditionalObjects).Load();
+            // One query brings the disclosure and both collections, and gives null when no row has
+            // the id. A disclosure the context already tracks comes back as that same instance.
+            return DisclosuresWithDetails().FirstOrDefault(d => d.DisclosureId == disclosureId);
         }
 
         public IEnumerable<ROIAdminSearch> GetRoiAdminSearchResults(short sta3n, short visn, DateTime? startDate,
@@ -109,7 +112,8 @@
         /// </summary>
         public Disclosure EditDisclosureMadeTo(Disclosure editedDisclosure, bool isRoiAdmin, string userId)
         {
-            var stored = _context.Disclosures.Find(editedDisclosure.DisclosureId);
+            var disclosureId = editedDisclosure.DisclosureId;
+            var stored = DisclosuresWithDetails().FirstOrDefault(d => d.DisclosureId == disclosureId);
             if (stored == null)
                 return null;
             // Admins skip the check; otherwise the stored UserId must equal userId ignoring case,
@@ -120,9 +124,8 @@
                 stored.MadeTo = editedDisclosure.MadeTo;
                 _context.SaveChanges();
             }
-            // Runs whether or not the edit was allowed, so a refused caller gets the stored values
-            // back with both collections filled.
-            Load(stored);
+            // Both collections came with the row, so whether or not the edit was allowed the
+            // caller gets the stored values back with both collections filled.
             return stored;
         }
     }
